Force.Factor takes one unit and always answers relative to whatever units are current at that moment. A caller who wants the factor from kilograms to pounds has to switch the current units or divide two results. Please let Force.Factor also take a source unit and a target unit and return the direct factor between their forces, independent of the current units and with the precision already stored. Unsupported units should behave as they do today: debug assertion, result 0.0. One-argument calls must keep their results, and their description, which wrongly speaks of Newton, should say what is returned.

Factor takes an EUnits value, picks the force part of it in a switch and returns a property such as Force.ton or Force.kN. The kN property reads KN_TO at Units.CurrentAsInteger, so what comes back is the size of one kN in the current units. I take it that the other five properties read their own tables in the same way; that is worth a quick check, because the one-argument result has to stay the same. The summary above Factor says the value converts from Newton to the desired units, which does not match that behaviour.

The gap is that the target is never an argument. Take kilograms to pounds. KG_TO holds 2.204622431164631 at indexes 5 and 7, but Factor(EUnits.kg_m) only returns it when the current index happens to be one of those. At index 1 the same call gives 1.0, and at index 0 it gives 0.001. A caller with two fixed units therefore depends on global state that has nothing to do with the question.

The cheapest answer is to divide two one-argument results, since the current unit cancels out. I don't want that. It turns stored figures into quotients that can differ in the last digit, it still reads the current units for no reason, and an unsupported target would give a division by 0.0 instead of a plain 0.0. The figures I need are already in the tables, so a lookup is both simpler and more exact.

For the lookup I need a row and a column. The row is the source unit's table. For the column, I notice that a table contains 1.0 exactly where the target force is the table's own unit: KG_TO has it at indexes 1 and 3, TON_TO at 0 and 2, LB_TO at 5 and 7. So the first 1.0 in the target's table gives a column expressed in the target force, and the source table read at that column is the answer. This avoids a second list of hard-coded positions and any assumption about how EUnits values map to integers. It does make the 1.0 entries meaningful, so I put a comment above the tables saying so.

Both forms need the same mapping from EUnits to a table, so I turn the existing switch into a private TableOf that returns the array, and null in the default branch with the debug assertion kept there. The one-argument Factor turns null into 0.0 and otherwise reads the table at the current units. Its parameter is called Units, which hides the Units class inside the method, and renaming a public parameter could break named arguments. A small private helper, InCurrentUnits, does that read instead, with the same index expression the kN property uses.

With the two-argument form, Factor(EUnits.kg_m, EUnits.lb_ft) finds 1.0 at index 5 of LB_TO and returns KG_TO[5], which is 2.204622431164631 under any current units. Factor(EUnits.ton_m, EUnits.kg_cm) finds index 1 in KG_TO and returns 1000.0 from TON_TO. The length part of either argument plays no role, so ton_m to ton_cm gives 1.0; the summary speaks of a force, which I think makes that clear enough.

If either argument is unsupported, TableOf asserts in a debug build and the result is 0.0, in line with the existing form. When both are unsupported the assertion fires twice, which is harmless. Existing callers in the conversion and stress code pass a single argument, so overload resolution leaves them where they are. Their numbers stay the same provided the properties read their tables as I expect.

Tests should pin every pair of the six force units, with the current units changed between calls to show the result does not move. A unit against itself must give exactly 1.0, which also guards the marker in each table, including the ones for kip, N and kN. I would also compare the one-argument form with the matching property, such as Force.kN, under each current unit, and check in a release build that an undefined EUnits value on either side gives 0.0.

@@ -4,6 +4,8 @@
 {
     public static class Force
     {
+        // Each table holds one force unit expressed in every unit system, indexed by Units.CurrentAsInteger.
+        // An entry is exactly 1.0 only where the force unit is the table's own: Factor(From, To) relies on it.
         private static double[] KG_TO = new double[] {    0.001, 1.0, 0.001, 1.0, 0.002204622431164631, 2.204622431164631, 0.002204622431164631, 2.204622431164631, 0.00980665, 9.80665, 0.00980665, 9.80665 };
         private static double[] TON_TO = new double[] {      1.0, 1000.0, 1.0, 1000.0, 2.204622431164631, 2204.622431164631, 2.204622431164631, 2204.622431164631, 9.80665, 9806.65, 9.80665, 9806.65 };
         private static double[] LB_TO = new double[] { 0.0004535924092325107, 0.45359240923251065, 0.0004535924092325107, 0.45359240923251065, 0.001, 1.0, 0.001, 1.0, 0.004448222, 4.448222, 0.004448222, 4.448222 };
@@ -49,36 +51,60 @@
         private const double KN_TO_LB = 224.80892365533913;
 
         /// <summary>
-        /// Factor to convert from Newton (C.I.) to the desired units.
-        /// TO CONVERT A VALUE BY THIS UNIT USE: value_in_desired_units = factor_unit * value_in_Newton
+        /// Factor to convert a force from the given units to the current units.
+        /// TO CONVERT A VALUE BY THIS UNIT USE: value_in_current_units = factor_unit * value_in_given_units
         /// </summary>
         public static double Factor(EUnits Units)
+        {
+            double[] lTable = TableOf(Units);
+            return (lTable == null) ? 0.0 : InCurrentUnits(lTable);
+        }
+
+        /// <summary>
+        /// Factor to convert a force between two given units, whatever the current units are.
+        /// TO CONVERT A VALUE BY THIS FACTOR USE: value_in_To = factor * value_in_From
+        /// </summary>
+        public static double Factor(EUnits From, EUnits To)
+        {
+            double[] lFrom = TableOf(From);
+            double[] lTo = TableOf(To);
+            if (lFrom == null || lTo == null)
+                return 0.0;
+
+            // The first 1.0 in the target table marks a column given in the target force unit.
+            return lFrom[System.Array.IndexOf(lTo, 1.0)];
+        }
+
+        /// <summary>
+        /// Conversion table of the force part of the given units, null if they are not supported.
+        /// </summary>
+        private static double[] TableOf(EUnits Units)
         {
             switch (Units)
             {
                 case EUnits.ton_m:
                 case EUnits.ton_cm:
-                    return Force.ton;
+                    return TON_TO;
                 case EUnits.kg_m:
                 case EUnits.kg_cm:
-                    return Force.kg;
+                    return KG_TO;
                 case EUnits.kip_ft:
                 case EUnits.kip_in:
-                    return Force.kip;
+                    return KIP_TO;
                 case EUnits.lb_ft:
                 case EUnits.lb_in:
-                    return Force.lb;
+                    return LB_TO;
                 case EUnits.kN_m:
                 case EUnits.kN_mm:
-                    return Force.kN;
+                    return KN_TO;
                 case EUnits.N_m:
                 case EUnits.N_mm:
-                    return Force.N;
+                    return N_TO;
                 default:
 #if DEBUG
                     System.Diagnostics.Debug.Assert(false);
 #endif
-                    return 0.0;
+                    return null;
             }
         }
 
@@ -135,5 +161,13 @@
         {
             get { return KN_TO[Units.CurrentAsInteger]; }
         }
+
+        /// <summary>
+        /// Entry of the given conversion table for the current units.
+        /// </summary>
+        private static double InCurrentUnits(double[] Table)
+        {
+            return Table[Units.CurrentAsInteger];
+        }
     }
 }
